Saving a model in the binary mesh format can produce a file that does not load, or that loads with wrong data, and the save itself gives no sign of it. This happens when the root name is too long for its length field, and when the index, position, normal or texture-coordinate array does not match the counts or per-vertex widths the format assumes. Such a save should fail with an EngineException that says what is wrong, before anything reaches the stream. Models that save correctly today must produce the same bytes, and existing files must load as before.

The format has a fixed shape: a header with a name length, an index count, a vertex count and a mask, then the name, then whichever arrays the mask announces. Nothing in the file says how long each array is. The reader works that out from the two counts, at three floats per vertex for positions and normals and two for texture coordinates. The writer therefore has to hold to those numbers exactly, and at present it never checks that it does.

The first gap is the name. SaveModel writes the length as `(short) nameBytes.Length` and then writes every byte of the name. The cast is silent, so anything above 32767 bytes wraps. A name of 40000 ASCII characters is stored with length -25536, and LoadModel refuses it at the `length < 0` test with "Invalid model data size". The person saving sees success, and the failure only comes when someone opens the file.

A longer name is worse, because the wrapped value can be positive again. With 70000 bytes the stored length is 4464. The reader takes 4464 bytes as the name and treats the remaining 65536 name bytes as the beginning of the array data. For a small mesh the size test passes easily, since there is more data in the stream than needed, and the result is a model full of nonsense with no exception at all.

The second gap is the arrays. The writer puts `data.IndexCount` and `data.VertexCount` in the header, but the `foreach` loops write whatever each array holds, regardless of those counts. Take 6 indices, 4 vertices, 4 position rows, 5 normal rows and 4 texture-coordinate rows. The reader needs 24 + 48 + 48 + 32 = 152 bytes and finds 164, so the test on a seekable stream passes. It then reads texture coordinates 12 bytes too early: the first pair is the x and y of the fifth normal, and the second starts with that normal's z.

With 3 normal rows instead of 5, only 140 bytes follow the name, and a seekable load fails on its size test if the model is alone in the stream. So the same kind of mistake is either loud or silent depending on its direction, and in both cases it surfaces on the wrong side. The merged mesh probably keeps its arrays in step most of the time. How it treats parts where only some have normals still has to be checked, but the writer should not depend on the answer.

I want the refusal in SaveModel, right after the name is encoded and before the first `w.Write`. By then the merged mesh and the name bytes both exist, so everything needed for the decision is at hand, and a refused model leaves the stream as it was. Checking each array just before writing it would be shorter to express, but it would leave a header and perhaps half a mesh behind. A caller that creates the target file before saving would probably still be left with an empty file, which is at least plainly not a model.

Widening the name length or storing a size per array would also solve this, but either changes the byte layout, and files already saved have to stay readable. Shortening the name to fit is possible within the layout, yet it changes the user's data quietly and can cut a UTF-8 sequence in the middle. Padding or trimming arrays to the vertex count has the same fault: it invents or discards geometry. An exception is the honest answer here, and `EngineException` is what the loader already throws for bad sizes.

For the checks to be worth anything, they must agree with the reader about the widths. Today those are spread through LoadModel as literals: 12, 12 and 8 in the size computation, and 3, 3 and 2 in the allocations, with an assignment per column. Adding a third set of literals in the writer would be asking for drift. I prefer one constant for the bytes per value and one column count for each per-vertex array, used by the size computation, the reading and the new checks alike.

With the column count available as a value, the three hand-written loops in LoadModel become one helper, `ReadRows`, which allocates rows by columns and fills each row in file order. Its counterpart, `CheckRows`, accepts a missing array, accepts one with exactly the expected shape, and throws otherwise, giving the actual and the expected shape. Keeping the two side by side makes the contract easy to see: what one accepts is what the other reads back.

The arithmetic in the size computation has to keep its `long` cast on the first operand. `(long) vCount * PositionColumns * ValueSize` multiplies from the left, so the whole product is done in 64 bits, just as `(long) vCount * 12` is. For 2 vertices it still gives 24 for positions, and 16 for texture coordinates. The reading order inside a row is unchanged as well, because the inner loop runs from column 0 upwards, which is x, y, z for positions and normals.

Indices need their own comparison, since they form a flat array checked against `IndexCount` rather than against the vertex count. I only compare the length. Whether an index points past the last vertex is a question about the mesh, not the format: such a value is stored and read back faithfully today, and refusing it would go beyond the need. Absent arrays are skipped throughout, so a mesh without normals or indices still saves as it does now.

Under the new checks the 70000-byte name fails with "Model name takes 70000 bytes, the limit is 32767", and a name of exactly 32767 bytes still goes through, because the comparison is strictly greater. The mesh with 5 normal rows fails with "Model normals are 5x3, expected 4x3". A mesh whose arrays all have 4 matching rows passes every check and reaches the same write calls in the same order, so its bytes do not change.

One case deserves naming because it appears to work today. If only the last array written has surplus rows, a load succeeds and the surplus is simply never read. That save will now be refused. I think this is right, since the file does not contain the model that was given and anything stored after it in the same stream would be read from the wrong place, but a caller relying on it would notice. The constructor keeps its signature, so the `RegisterModelWorker(new BinaryIndexedVertices())` call in the model loader is unaffected.

Tests should pin the name boundary at 32767 and 32768 bytes, ideally with a multi-byte character so that bytes rather than characters are counted. They should cover too few rows, too many rows and a wrong column count, and assert that a memory stream is still empty after each refusal. A round trip with all arrays, and one with only positions, should return identical values. A comparison against fixed expected bytes for a small mesh would guard the layout itself, which a round trip alone cannot do.

@@ -3,7 +3,8 @@
  * count, vertex count and a mask byte. The UTF-8 name follows, then the index, position, normal
  * and texture-coordinate arrays in that order, each present only when its mask bit is set.
  * LoadModel yields a single node with no children. SaveModel first merges the whole model tree
- * through GetMergedMesh, so the hierarchy is flattened and only the root name is kept. Values are
+ * through GetMergedMesh, so the hierarchy is flattened and only the root name is kept. It throws an
+ * EngineException, before writing anything, when the model does not fit this layout. Values are
  * little-endian, as BinaryReader and BinaryWriter use.
  */
 using System;
@@ -24,6 +25,19 @@
         private static readonly string[] extensions = {"biv"};
 
         /// <summary>
+        /// Bytes taken by every array value in the file, index or float.
+        /// </summary>
+        private const int ValueSize = 4;
+
+        /// <summary>
+        /// Floats stored per vertex in each array. Loading and saving share these, so both sides
+        /// agree on the layout.
+        /// </summary>
+        private const int PositionColumns = 3;
+        private const int NormalColumns = 3;
+        private const int TexCoordColumns = 2;
+
+        /// <summary>
         /// Builds a new list on each call, so callers cannot change the static array.
         /// </summary>
         public ICollection<string> FileExtensions => extensions.ToList();
@@ -41,7 +55,8 @@
             var iCount = r.ReadInt32();
             var vCount = r.ReadInt32();
             var mask = (DataMask) r.ReadByte();
-            // Negative counts are rejected before any array is allocated from them.
+            // Negative counts are rejected before any array is allocated from them. SaveModel refuses
+            // a name that would make the length negative.
             if (length < 0 || iCount < 0 || vCount < 0) throw new EngineException("Invalid model data size");
             var nameBytes = r.ReadBytes(length);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
@@ -54,10 +69,10 @@
             if (s.CanSeek)
             {
                 long needed = 0;
-                if (mask.HasFlag(DataMask.INDICES)) needed += (long) iCount * 4;
-                if (mask.HasFlag(DataMask.POSITIONS)) needed += (long) vCount * 12;
-                if (mask.HasFlag(DataMask.NORMALS)) needed += (long) vCount * 12;
-                if (mask.HasFlag(DataMask.TEXCOORDS)) needed += (long) vCount * 8;
+                if (mask.HasFlag(DataMask.INDICES)) needed += (long) iCount * ValueSize;
+                if (mask.HasFlag(DataMask.POSITIONS)) needed += (long) vCount * PositionColumns * ValueSize;
+                if (mask.HasFlag(DataMask.NORMALS)) needed += (long) vCount * NormalColumns * ValueSize;
+                if (mask.HasFlag(DataMask.TEXCOORDS)) needed += (long) vCount * TexCoordColumns * ValueSize;
                 if (needed > s.Length - s.Position) throw new EngineException("Invalid model data size");
             }
             // Arrays whose bit is clear keep whatever MeshData holds by default.
@@ -66,36 +81,9 @@
                 res.Indices = new uint[iCount];
                 for (var i = 0; i < iCount; i++) res.Indices[i] = r.ReadUInt32();
             }
-            if (mask.HasFlag(DataMask.POSITIONS))
-            {
-                // One row per vertex, filled x, y, z in file order.
-                res.Positions = new float[vCount,3];
-                for (var i = 0; i < vCount; i++)
-                {
-                    res.Positions[i, 0] = r.ReadSingle();
-                    res.Positions[i, 1] = r.ReadSingle();
-                    res.Positions[i, 2] = r.ReadSingle();
-                }
-            }
-            if (mask.HasFlag(DataMask.NORMALS))
-            {
-                res.Normals = new float[vCount,3];
-                for (var i = 0; i < vCount; i++)
-                {
-                    res.Normals[i, 0] = r.ReadSingle();
-                    res.Normals[i, 1] = r.ReadSingle();
-                    res.Normals[i, 2] = r.ReadSingle();
-                }
-            }
-            if (mask.HasFlag(DataMask.TEXCOORDS))
-            {
-                res.TexCoords = new float[vCount,2];
-                for (var i = 0; i < vCount; i++)
-                {
-                    res.TexCoords[i, 0] = r.ReadSingle();
-                    res.TexCoords[i, 1] = r.ReadSingle();
-                }
-            }
+            if (mask.HasFlag(DataMask.POSITIONS)) res.Positions = ReadRows(r, vCount, PositionColumns);
+            if (mask.HasFlag(DataMask.NORMALS)) res.Normals = ReadRows(r, vCount, NormalColumns);
+            if (mask.HasFlag(DataMask.TEXCOORDS)) res.TexCoords = ReadRows(r, vCount, TexCoordColumns);
             return new ModelNode(res, name);
         }
 
@@ -105,6 +93,15 @@
             var data = model.GetMergedMesh();
             // A null name is written as a zero-length name.
             var nameBytes = Encoding.UTF8.GetBytes(model.Name ?? "");
+            // Everything is checked before the first write, so a refused model leaves the stream
+            // untouched.
+            if (nameBytes.Length > short.MaxValue)
+                throw new EngineException($"Model name takes {nameBytes.Length} bytes, the limit is {short.MaxValue}");
+            if (data.Indices != null && data.Indices.Length != data.IndexCount)
+                throw new EngineException($"Model has {data.Indices.Length} indices, expected {data.IndexCount}");
+            CheckRows("positions", data.Positions, data.VertexCount, PositionColumns);
+            CheckRows("normals", data.Normals, data.VertexCount, NormalColumns);
+            CheckRows("texture coordinates", data.TexCoords, data.VertexCount, TexCoordColumns);
             // Each bit is set only when the matching array is non-null, so LoadModel reads back
             // exactly the arrays written here.
             var mask = (byte) (
@@ -114,17 +111,43 @@
                 (data.TexCoords == null ? 0 : (byte) DataMask.TEXCOORDS)
                 );
             var dMask = (DataMask) mask;
+            // The name check above keeps this cast from wrapping.
             w.Write((short) nameBytes.Length);
             w.Write(data.IndexCount);
             w.Write(data.VertexCount);
             w.Write((byte) mask);
             w.Write(nameBytes, 0, nameBytes.Length);
             // foreach walks a multidimensional array in row-major order, giving x, y, z per vertex
-            // as LoadModel expects.
+            // as ReadRows expects. It writes whole arrays, which the checks above have matched to
+            // the counts in the header.
             if (dMask.HasFlag(DataMask.INDICES)) foreach (var index in data.Indices) w.Write(index);
             if (dMask.HasFlag(DataMask.POSITIONS)) foreach (float i in data.Positions) w.Write(i);
             if (dMask.HasFlag(DataMask.NORMALS)) foreach (float i in data.Normals) w.Write(i);
             if (dMask.HasFlag(DataMask.TEXCOORDS)) foreach (float i in data.TexCoords) w.Write(i);
+        }
+
+        /// <summary>
+        /// Reads one row per vertex, filling the columns of each row in file order.
+        /// </summary>
+        private static float[,] ReadRows(BinaryReader r, int rows, int columns)
+        {
+            var res = new float[rows, columns];
+            for (var i = 0; i < rows; i++)
+            {
+                for (var j = 0; j < columns; j++) res[i, j] = r.ReadSingle();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Throws unless the array is absent or has exactly the shape ReadRows will read back.
+        /// </summary>
+        private static void CheckRows(string what, float[,] data, int rows, int columns)
+        {
+            if (data == null) return;
+            if (data.GetLength(0) == rows && data.GetLength(1) == columns) return;
+            throw new EngineException(
+                $"Model {what} are {data.GetLength(0)}x{data.GetLength(1)}, expected {rows}x{columns}");
         }
 
         /// <summary>
